The three rewarded-video offers on the level-ended screen (refuel, crystals, coins) each repeat the same availability check and the same block that fills in the zone, button state, button text and success callback. Their three reward callbacks also end with the same two lines that mark the level's video as used. Any change to how an offer is set up, or to what "video used" means, has to be made three times and can drift. Please fold this into one place each, with no change to what the screen shows, what gets awarded or what callers receive.

Today AdForRefuel, AdForCrystal and AdForCoins share the same ten-line skeleton. Each asks MobMediationSDK.IsRewardedVideoAvalible for a zone. If it answers false, the method sets enableAdButton to false and returns false. Otherwise it writes adZone, sets enableAdButton to true, stores a callback in onAdRewardedVideoResultSuccess, builds adButtonText and returns true. Only three things differ between them: the zone, the text and the callback. The reward side repeats the same way. refuel_onAdRewardedVideoResult, crystal_onAdRewardedVideoResult and coins_onAdRewardedVideoResult each finish by setting CoreData.CurrentLevel.alreadyActiveVideo to true and GameController.needActiveSplashEnd to false. The refuel callback even carries a comment saying every callback does this, which only shows the rule lives in three copies.

I want one private instance helper that takes the zone, the button text and the success action, and does the check-and-fill. Each public Ad* method becomes a single call to it. A second, static helper does the two flag assignments and takes over that comment. The callbacks are static, so this helper has to be static too. The public signatures stay exactly as they are. AdForCrystalOrCoins and AdsForRefuelOrCoins keep calling AdForCrystal, AdForCoins and AdForRefuel in the same order. So the random roll and the fallback to coins don't move.

I considered a more general shape. One option passes a Func<string> so the text is built lazily. Another makes the helper return the configuration for chaining. Neither earns its keep here. The button strings are a TextPresets.Get lookup plus concatenation, which is probably side-effect free. Building the text before the availability check is therefore harmless, though it is a small change in when work happens. I also looked at pulling the LogEventFinishWatchAd calls into the shared tail. Their arguments differ in every callback: refuel reads levelEnded.splashName, the others use SplashController.SplashNames.SplashLevelEnded, and the currency and amount differ too. Sharing them would mean passing most of the arguments anyway, so they stay where they are.

The crystal offer must keep capturing its argument in a lambda, () => crystal_onAdRewardedVideoResult(crystals). That way the reward equals the number on the button, and I keep the comment that explains this next to the call. The coins offer likewise keeps () => coins_onAdRewardedVideoResult(coins). That callback still ignores its argument and awards CoreData.GetVideoViewBonus instead. Its comment stays true, and fixing that is not part of this task. Refuel passes its static method group directly, which converts to System.Action just as the old assignment did.

Edge cases are the unavailable path and repeated calls. When the zone has no video, the helper sets enableAdButton to false and returns false. Like before, it leaves adZone, adButtonText and the previous callback untouched. AdForCrystalOrCoins depends on this: a failed crystal attempt leaves stale fields behind, and the coin attempt then overwrites them or switches the button off. The ordering inside the callbacks matters too. The flags must still be set after the reward and after the analytics event, so the helper call takes the exact position of the two lines it replaces.

Take an example. GameModeDailyChallenges calls AdForCrystal with its reward amount and the winCrystals zone while a video is available. Before and after, the result is true, adZone is winCrystals, enableAdButton is true, and the text is the GET_FREE_CRYSTALS preset, a newline, the amount and the CRYSTALS suffix. With no video, both versions return false with enableAdButton false. A test calling AdForCoins(3, winCoins) with a video available still gets true and a button text ending in "3" plus the COINS suffix.

The existing tests already assert that AdForCoins and AdForRefuel return true when a video is available, and they should keep passing. It would be worth adding checks that the returned configuration has enableAdButton set and adZone equal to the requested zone, and that onAdRewardedVideoResultSuccess is non-null. The unavailable case should leave enableAdButton false. That pins the behaviour now concentrated in one helper.

Nothing outside this class needs to change. SplashLevelEnded reads the public fields adZone, enableAdButton, adButtonText and onAdRewardedVideoResultSuccess, and those are filled with the same values. The file header still describes the behaviour correctly.

@@ -66,18 +66,30 @@
             return false;
         }
 
-        public bool AdForRefuel()
+        private bool OfferRewardedVideo(MobMediationManager.ADZones zone, string buttonText, System.Action onSuccess)
         {
-            if (MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.failRefuel) == false)
+            if (MobMediationSDK.IsRewardedVideoAvalible(zone) == false)
             {
                 enableAdButton = false;
                 return false;
             }
-            adZone = MobMediationManager.ADZones.failRefuel;
+            adZone = zone;
             enableAdButton = true;
-            onAdRewardedVideoResultSuccess = refuel_onAdRewardedVideoResult;
-            adButtonText = TextPresets.Get(TextPresets.REFUEL_THE_ROVER);      
+            onAdRewardedVideoResultSuccess = onSuccess;
+            adButtonText = buttonText;
             return true;
+        }
+
+        // Every reward callback here calls this after applying its reward.
+        private static void MarkRewardedVideoUsed()
+        {
+            CoreData.CurrentLevel.alreadyActiveVideo = true;
+            GameController.needActiveSplashEnd = false;
+        }
+
+        public bool AdForRefuel()
+        {
+            return OfferRewardedVideo(MobMediationManager.ADZones.failRefuel, TextPresets.Get(TextPresets.REFUEL_THE_ROVER), refuel_onAdRewardedVideoResult);
         }
         /// <summary>
         /// Closes the splash, fills energy up to energyRealLimit, counts the refuel and decrements
@@ -105,47 +117,30 @@
             if (SDK.Analytics.Instance != null)
                 SDK.Analytics.Instance.LogEventFinishWatchAd(levelEnded.splashName.ToString(), "rewarded", "refuel", 0);
 
-            // Every reward callback here sets these two flags after applying its reward.
-            CoreData.CurrentLevel.alreadyActiveVideo = true;
-            GameController.needActiveSplashEnd = false;
+            MarkRewardedVideoUsed();
         }
 
         public bool AdForCrystal(int crystals, MobMediationManager.ADZones zone)
         {
-            if (MobMediationSDK.IsRewardedVideoAvalible(zone) == false)
-            {
-                enableAdButton = false;
-                return false;
-            }
-            adZone = zone;
-            enableAdButton = true;
             // The lambda captures the crystals amount, so the reward matches the number shown on
             // the button.
-            onAdRewardedVideoResultSuccess = () => crystal_onAdRewardedVideoResult(crystals);
-            adButtonText = TextPresets.Get(TextPresets.GET_FREE_CRYSTALS) + "\n" + crystals + TextPresets.CRYSTALS;
-            return true;
+            return OfferRewardedVideo(zone,
+                TextPresets.Get(TextPresets.GET_FREE_CRYSTALS) + "\n" + crystals + TextPresets.CRYSTALS,
+                () => crystal_onAdRewardedVideoResult(crystals));
         }
         private static void crystal_onAdRewardedVideoResult(int crystals)
         {
             CurrencyManager.AddMoney(crystals, CurrencyType.CRYSTALS, CurrencyManager.REASON_OF_CHANGE.rewarded_ads);
             if (SDK.Analytics.Instance != null)
                 SDK.Analytics.Instance.LogEventFinishWatchAd(SplashController.SplashNames.SplashLevelEnded.ToString(), "rewarded", CurrencyType.CRYSTALS.ToString(), crystals);
-            CoreData.CurrentLevel.alreadyActiveVideo = true;
-            GameController.needActiveSplashEnd = false;
+            MarkRewardedVideoUsed();
         }
 
         public bool AdForCoins(int coins, MobMediationManager.ADZones zone)
         {
-            if (MobMediationSDK.IsRewardedVideoAvalible(zone) == false)
-            {
-                enableAdButton = false;
-                return false;
-            }
-            adZone = zone;
-            enableAdButton = true;
-            onAdRewardedVideoResultSuccess = () => coins_onAdRewardedVideoResult(coins);
-            adButtonText = TextPresets.Get(TextPresets.GET_FREE_COINS) + "\n" + coins + TextPresets.COINS;
-            return true;
+            return OfferRewardedVideo(zone,
+                TextPresets.Get(TextPresets.GET_FREE_COINS) + "\n" + coins + TextPresets.COINS,
+                () => coins_onAdRewardedVideoResult(coins));
         }
         private static void coins_onAdRewardedVideoResult(int coins)
         {
@@ -159,8 +154,7 @@
             CurrencyManager.AddMoney(bonusCoins, CurrencyType.COINS, CurrencyManager.REASON_OF_CHANGE.rewarded_video_level_end);
             if (SDK.Analytics.Instance != null)
                 SDK.Analytics.Instance.LogEventFinishWatchAd(SplashController.SplashNames.SplashLevelEnded.ToString(), "rewarded", CurrencyType.COINS.ToString(), bonusCoins);
-            CoreData.CurrentLevel.alreadyActiveVideo = true;
-            GameController.needActiveSplashEnd = false;
+            MarkRewardedVideoUsed();
         }
     }
 }
